The Firebase service fetches the user's ID token once, during sign-in, and never again. Firebase ID tokens are valid for about an hour, so in any longer session `CurrentUserToken` keeps handing out an expired token that still looks like a signed-in user. Game data requests then carry a token the backend no longer accepts, and only an app restart helps. The token should stay usable for as long as the service lives, also after the device has slept. A temporary failure to renew it should be recovered from, and renewal should stop on `Destroy`. Sign-in and its reported results should stay as they are.

The token block in `InitFirebaseAuth` runs once, straight after a successful anonymous sign-in. It calls `TokenAsync(true)`, races it against a 15000 millisecond delay, and on success stores the string in `CurrentUserToken`. Nothing in that block arranges for a second fetch, and the setter is private, so a reader of the property cannot renew the value either. `Destroy` is an empty method, which fits a service that has nothing running once sign-in is over.

That would be fine if the token were permanent, but a Firebase ID token lasts about one hour. Past that point the property still holds a non-empty string. The game data actor checks the property with `String.IsNullOrEmpty` to decide whether the user is signed in, and an expired token passes that check. So the failure surfaces late, at the backend, and the client has no hint that the cause is the age of the token.

Take a session where the token is requested at 10:00 and game data is requested at 11:30. Under the present lines the property returns the 10:00 string, which ran out around 11:00. Under the new lines the first check that finds the token at least 50 minutes old comes at about 10:50 or a minute later, and a new string replaces it. The same happens again at around 11:41, so the 11:30 reader gets a token that is roughly 40 minutes old and still valid.

One alternative is to refresh on demand, with an asynchronous getter that readers await. That is the neatest model on paper, but the property is read synchronously in a plain `if`, and every such reader would have to become asynchronous. Renewing in the background keeps the property a simple string with the same meaning, so nothing outside this class has to move.

Another option is a single `Task.Delay` of 50 minutes between fetches. I don't trust that on phones. A timer can stand still while the device sleeps, so a delay started at 10:00 might have most of its time left when the player returns two hours later. Instead I wake every 60000 milliseconds and compare `DateTime.UtcNow` with the time of the last successful request. After a long sleep, the check that follows the resumed wait sees the real age and fetches, at most about a minute of running time later. For that short stretch the property can still hold an old token, which I accept.

The short check interval also gives me retrying without extra machinery. The timestamp moves only when a fetch succeeds, so after a failure the token is still over the age limit and the next check tries again. A failed attempt costs at most 15 seconds of waiting plus the 60 second pause. Between the 50 minute mark and the hour there is therefore room for several attempts before the old token actually runs out.

As a second example, suppose the network is down at the 50 minute check. `FetchUserToken` logs its timeout or its fault and returns an error, and `CurrentUserToken` keeps the previous string, which is still good for almost ten minutes. If the connection is back at the next check, the token is replaced and no reader notices. I prefer this to clearing the property on failure, because an empty value means not signed in, and that would turn a brief dropout into a sign-out.

Sign-in and renewal need the same fetch, with the same limit and the same handling of cancelled, faulted and timed-out tasks. I move that logic into one method that returns an `ErrorTypes` value, and `InitFirebaseAuth` assigns the result to `errorType`. The mapping does not change: a timeout gives `FirebaseTimeout`, a cancelled or faulted task gives `FirebaseAuthError`, and success gives `OK`, with the same log texts. If reading the current user or starting the call throws, the exception comes out of the await before the assignment happens, so it reaches the existing catch just as it does now.

The timestamp is taken before the request is sent rather than after it returns. A slow answer then makes the token look slightly older than it is, which only brings the next renewal forward. A player can also change the device clock. If the clock goes backwards past the fetch time, the age becomes negative and a plain upper bound would postpone renewal for as long as the jump was. I treat a negative age as due as well, which costs one extra fetch and sets the reference right again.

Renewal begins only when the first fetch returns `OK`. I considered starting it after any successful sign-in, so that a failed first fetch could heal itself later. That would let a token appear after the report has already announced an error, which is a different contract for whoever handles that report. The request is about keeping a good token good, so I leave that case as it is. The report is still completed once at the end, because the renewal method hands control back at its first wait.

Stopping needs some care. `Destroy` might be called while sign-in is still in flight, before renewal exists, and a cancellation source created at that later moment would miss the call. I create the source together with the service, so renewal that starts after `Destroy` finds its token already cancelled and never enters the loop. If `Destroy` comes during the pause, `Task.Delay` throws an `OperationCanceledException`, which is caught, and the loop condition ends the method. A fetch already under way can still finish and store its token, which does no harm. I don't dispose the source, since a late sign-in still reads its `Token`.

Since the renewal method is `async void`, an exception escaping it would have no one to catch it. I therefore catch inside the loop, log, and carry on. Every pass begins with the delay, so a fault that repeats cannot turn into a busy loop. If sign-in were ever run twice on one service there would be two loops, but both look at the same timestamp, so the second mostly finds nothing to do, and I see no need for a guard.

For callers the surface stays as it is. The start-up chain passes `Initialize` as a delegate, and neither its signature nor its results are touched. What does change is that `CurrentUserToken` can now take a new value during a session, so a reader should read it for each request and not hold a copy. I say so in its summary, and I bring the file's opening comment, the timeout summary and the remark above the final `CompleteProcess` into line with the new behaviour.

A test should pin down that a token younger than 50 minutes is left alone, that an older one is replaced, that a failed renewal keeps the previous string and is followed by another attempt, and that no further fetch starts after `Destroy`. The class talks directly to `FirebaseAuth` and the system clock, so this probably has to be checked by hand in the editor with the two interval fields temporarily lowered. The sign-in outcomes deserve the same check, one for each error value, because that code moves to a new method.

@@ -1,15 +1,18 @@
 /*
- * Starts the Firebase SDK and signs the device in anonymously, then keeps the resulting ID token
- * for other services to use. Initialize first waits, with a time limit, for Firebase to check and
+ * Starts the Firebase SDK and signs the device in anonymously, then keeps a current ID token for
+ * other services to use until the service is destroyed.
+ * Initialize first waits, with a time limit, for Firebase to check and
  * fix its native dependencies. Only when they are available does it pass the same report to
  * InitFirebaseAuth, which signs in, fetches a token and completes the report. Each wait races the
  * SDK task against a Task.Delay, so a stalled call ends the process with a timeout error instead
- * of hanging. CurrentUserToken stays unset until the whole sign-in succeeds, and
- * GameDataFirebaseTPA reads it to authorise its Firestore requests.
+ * of hanging. CurrentUserToken stays unset until the whole sign-in succeeds. From then on
+ * KeepTokenFresh replaces it before it expires; a failed refresh leaves the last token in place and
+ * is tried again. GameDataFirebaseTPA reads it to authorise its Firestore requests.
  */
 using UnityEngine;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Firebase;
@@ -33,16 +36,36 @@
         private int m_TimeoutFirebaseInit = 20000;
         /// <summary>
         /// Milliseconds, applied separately to the sign-in and to the token fetch, so a successful
-        /// chain can wait up to 15 + 15 = 30 seconds.
+        /// chain can wait up to 15 + 15 = 30 seconds. Every later token refresh has the same limit.
         /// </summary>
         private int m_TimeoutFirebaseLogin = 15000;
+        /// <summary>
+        /// Milliseconds after which a token is replaced. Firebase ID tokens last one hour, so 50
+        /// minutes leaves time for several attempts before the old one expires.
+        /// </summary>
+        private int m_TokenRefreshAge = 3000000;
+        /// <summary>
+        /// Milliseconds between two checks of the token's age, and so also the pause before a failed
+        /// refresh is tried again.
+        /// </summary>
+        private int m_TokenCheckInterval = 60000;
         public FirebaseTP(ThirdPartyContext context) : base(context) { }
 
         /// <summary>
         /// Set only when a token fetch succeeds. GameDataFirebaseTPA sends it as a bearer token and
-        /// treats null or empty as not signed in.
+        /// treats null or empty as not signed in. The value is replaced during the session, so read
+        /// it for each request instead of keeping a copy.
         /// </summary>
         public string CurrentUserToken { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the request for the current token was sent.
+        /// </summary>
+        private DateTime m_TokenRequestedAt;
+        /// <summary>
+        /// Exists from construction on, so a Destroy during sign-in also prevents later refreshes.
+        /// </summary>
+        private readonly CancellationTokenSource m_DestroyCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// The method is async void, so callers learn the outcome only through the report, never
@@ -125,32 +148,11 @@
                         }
 
                         //Setup BackendRequest
-                        FirebaseUser firebaseUser = auth.CurrentUser;
-                        // Passing true forces a fresh token from the server instead of a cached
-                        // one. This wait has its own 15 second limit, separate from the sign-in
-                        // wait.
-                        Task<string> tokenTask = firebaseUser.TokenAsync(true);
-                        if(await Task.WhenAny(tokenTask, Task.Delay(m_TimeoutFirebaseLogin)) == tokenTask)
+                        errorType = await FetchUserToken(auth);
+                        if (errorType == ErrorTypes.OK)
                         {
-                            if (tokenTask.IsCanceled)
-                            {
-                                Debug.LogError("Firebase Auth: TokenAsync was canceled.");
-                                errorType = ErrorTypes.FirebaseAuthError;
-                            }
-                            else if (tokenTask.IsFaulted)
-                            {
-                                Debug.LogError("Firebase Auth: TokenAsync encountered an error: " + tokenTask.Exception);
-                                errorType = ErrorTypes.FirebaseAuthError;
-                            } else
-                            {
-                                CurrentUserToken = tokenTask.Result;
-                                errorType = ErrorTypes.OK;
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("Firebase Auth: Timeout while fetching user token.");
-                            errorType = ErrorTypes.FirebaseTimeout;
+                            // Returns at its first wait, so it does not hold up the report.
+                            KeepTokenFresh(auth);
                         }                        
                     }
                 }
@@ -165,13 +167,80 @@
                 Debug.LogError("An exception occured while trying to sign in to Firebase: " + exception.ToString());
             }
 
-            // Every branch above only sets errorType, and the report is completed once here,
-            // whatever happened.
+            // No branch above completes the report. That is done once here, whatever happened, and
+            // later token refreshes never touch it.
             report.CompleteProcess(errorType);
         }
 
+        /// <summary>
+        /// Fetches a new ID token for the signed-in user and stores it in CurrentUserToken. On any
+        /// failure the previous token stays in place and the error is returned.
+        /// </summary>
+        private async Task<ErrorTypes> FetchUserToken(FirebaseAuth auth)
+        {
+            // Taken before the request, so a slow answer never makes the token look too young.
+            DateTime requestedAt = DateTime.UtcNow;
+            // Passing true forces a fresh token from the server instead of a cached one. This wait
+            // has its own 15 second limit, separate from the sign-in wait.
+            Task<string> tokenTask = auth.CurrentUser.TokenAsync(true);
+            if (await Task.WhenAny(tokenTask, Task.Delay(m_TimeoutFirebaseLogin)) != tokenTask)
+            {
+                Debug.LogError("Firebase Auth: Timeout while fetching user token.");
+                return ErrorTypes.FirebaseTimeout;
+            }
+
+            if (tokenTask.IsCanceled)
+            {
+                Debug.LogError("Firebase Auth: TokenAsync was canceled.");
+                return ErrorTypes.FirebaseAuthError;
+            }
+
+            if (tokenTask.IsFaulted)
+            {
+                Debug.LogError("Firebase Auth: TokenAsync encountered an error: " + tokenTask.Exception);
+                return ErrorTypes.FirebaseAuthError;
+            }
+
+            CurrentUserToken = tokenTask.Result;
+            m_TokenRequestedAt = requestedAt;
+            return ErrorTypes.OK;
+        }
+
+        /// <summary>
+        /// Replaces the token whenever it gets too old, until Destroy is called. The age is taken
+        /// from the clock at short intervals, because one long delay may stand still while the
+        /// device sleeps.
+        /// </summary>
+        private async void KeepTokenFresh(FirebaseAuth auth)
+        {
+            CancellationToken cancellation = m_DestroyCancellation.Token;
+            while (!cancellation.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(m_TokenCheckInterval, cancellation);
+
+                    // A negative age means that the device clock was set back.
+                    double age = (DateTime.UtcNow - m_TokenRequestedAt).TotalMilliseconds;
+                    if (age < 0 || age >= m_TokenRefreshAge)
+                    {
+                        await FetchUserToken(auth);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Destroy ended the wait, and the loop condition ends the method.
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("An exception occured while trying to refresh the Firebase token: " + exception.ToString());
+                }
+            }
+        }
+
         public override void Destroy()
         {
+            m_DestroyCancellation.Cancel();
         }
     }
 }
